The target page of the new transformation wizard forgets what the user picked. If the user chooses an application and entity, goes back a page without pressing Next, and returns, the first application and its first entity are selected again. Switching to another application and back also loses the entity. After Next, on the other hand, the page keeps its old lists even if the collaboration model has changed in the meantime. The page should always show the current applications and entities, and reselect the last application and its last entity where they still exist, so a wrong target isn't chosen unnoticed.

The page treats its two ways of being activated very differently, and neither is quite right. OnSetActive looks for TargetApplication in the shared settings. If the key is there, it removes both stored values and leaves the controls alone. If it is not, it clears the entity list and calls ListApplications. So the selection survives only if the user had already pressed Next on this page, and the lists are refreshed only if the user had not.

ListApplications looks as if it was meant to restore an earlier choice. It compares each application name with the one stored under TargetApplication and moves selectedIndex when they match. OnSetActive, however, calls it only in the branch where that key is absent, so the condition is never true from there and selectedIndex stays 0. Even if it were reached, it casts the stored value to ApplicationItem, while the comment in OnWizardNext says that the info objects themselves are stored and not the wrapper items. The cast would give null and the next member access would fail. Repairing the cast alone would therefore change nothing for the user.

Take a model with applications Orders and Billing, where Billing has the entities Invoice, Reminder and Receipt. The user picks Billing and Receipt, presses Back and comes forward again. Today the key is absent, the else branch runs, selectedIndex stays 0 and the page shows Orders with its first entity. With the new lines lastApplicationName is Billing, the matching item is selected, and the entity remembered for Billing puts the selection back on Receipt.

The second case is quieter. The user picks Billing and Reminder and presses Next, and the model changes before the user comes back to this page, say to one that also has an application Shipping. On return the key is present, so today the two values are removed and the combo box still offers only Orders and Billing. With the new lines the lists are filled on this path too, so Shipping appears, and Billing with Reminder is still selected as long as both exist.

I want one path instead of two: remove the stored values if they are there, then always fill from the current model and restore the choice. Removing the settings has to stay, since the comment there explains that a later Add would otherwise fail on a duplicate key. What goes is the else, so that filling no longer depends on how the user left the page.

An alternative would be to keep the lists whenever the model object in the settings is the same as last time. I decide against it, because the same object may well have had its contents changed in between, and then the page would be stale again. Always filling is simpler to reason about, and the cost is a short loop over applications and one over entities.

Another alternative is to leave the values in the settings and restore from them. That covers only the case after Next, not the user who goes back without it, and it puts the duplicate key problem into OnWizardNext. The choice is really state of this page, so I keep it in private fields: the name of the last application, and a dictionary from application name to the last EntityItem. The dictionary also solves the smaller annoyance that switching from Billing to Orders and back to Billing drops the entity to the first one.

For the application I compare names, as the present condition already intends. I hold on to the matching item and set SelectedItem rather than counting positions, so the result does not depend on the order in which the combo box keeps its items. Without a match the first application is selected, which is today's default. Names are probably unique and never empty within a model; a null name would not work as a dictionary key, but an application without one could hardly be told apart anyway.

Entities need more care. I cannot be sure that an entity's displayed text is unique within an application, and picking the first of two equal texts would silently change the target for a user who returns after Next, where the selection is simply kept today. So I look first for the same EntityInfo object, which settles the matter whenever the model still holds its old objects. Only if that fails do I compare the text the list box displays, obtained through GetItemText. That covers a model that was read again and holds new objects. If two entries share a text in that case, the first wins, which I accept.

The order of events matters. Setting SelectedItem raises SelectedIndexChanged on the combo box, whose handler fills the entity list. The handler therefore has to set lastApplicationName before it calls ListEntities, because the lookup uses that name as its key. ListApplications in turn must finish its comparison before it selects anything, and it does, since the selection comes after the loop.

Recording the entity fits in the list's own selection handler, the same place that updates the wizard buttons. It stores only when CheckEnabled is true, meaning exactly one entity is selected. An empty list, or a moment with nothing selected, leaves the earlier memory alone. The preselection during filling passes through the handler as well, but by then the index has been looked up, so it merely stores the entity that was just restored. When the remembered entity is gone, the first one is selected and becomes the new memory.

If the new model has no applications at all, no selection change is raised and ListEntities never runs. That is why the entity list is still cleared explicitly in OnSetActive, now on every activation. Next is then disabled by the button update that follows. If the remembered application has no entities any more, the combo box still goes to it and the list stays empty, so Next is disabled too, which is honest: the user sees that this application offers no target.

For callers little changes. The wizard form creates the page with the parameterless constructor, which stays, and the settings keep their keys. The noticeable differences are the ones wanted: the restored selection, and lists that are refreshed after Next. The comment at the top of the file describes the old behaviour of keeping the lists, so it has to be rewritten with the rest.

A test should pin down a few sequences. Choosing the second application and its third entity, leaving without Next and activating again must give the same pair. The same after Next must give the pair and allow Next a second time without a duplicate key. Switching applications and back must restore the entity. Activation with a model that lacks the remembered entity must select the first one, and two entities with equal text but different objects must not be confused while the objects are unchanged. A model without applications must leave an empty entity list and Next disabled.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a target application from a combo box and one of its entities from a list,
- * then stores both in the wizard's shared Settings. When the page is activated again after Next,
- * it only removes the values it stored earlier and keeps the existing lists and selection. On
- * first entry it fills the combo box. Choosing an application fills the entity list, and each
- * selection change re-checks whether Next may be enabled.
+ * then stores both in the wizard's shared Settings. Every activation removes the values stored by
+ * an earlier Next and fills the lists again from the current collaboration model. The page
+ * remembers the application chosen last and, for each application, the entity chosen last, and
+ * selects them again when they still exist. Choosing an application fills the entity list, and
+ * each selection change is remembered and re-checks whether Next may be enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LANSANIA.Server.Definition.Models;
@@ -24,6 +26,12 @@
 	{
 		private LANSANIA.MMC.SnapIn.Configuration.Models.CollaborationModel collaborationModel;
 
+		// Name of the application chosen last, or null as long as none was chosen.
+		private string lastApplicationName;
+
+		// The entity chosen last for each application, with the application name as key.
+		private readonly Dictionary<string, EntityItem> lastEntities = new Dictionary<string, EntityItem>();
+
 		public SelectTargetPage()
 		{
 			InitializeComponent();
@@ -46,11 +54,12 @@
 				base.Settings.Remove("TargetApplication");
 				base.Settings.Remove("TargetEntity");
 			}
-			else
-			{
-				lbEntities.Items.Clear();
-				this.ListApplications();
-			}
+
+			// The lists are filled on every activation, because the model may have changed since the
+			// page was last shown. The entity list is cleared here as well, since a model without
+			// applications raises no selection change that would do it.
+			this.lbEntities.Items.Clear();
+			this.ListApplications();
 
 			base.SetWizardButtons(LANSANIA.MMC.Library.Forms.Wizard.WizardButton.Back | (this.CheckEnabled() ? LANSANIA.MMC.Library.Forms.Wizard.WizardButton.Next : LANSANIA.MMC.Library.Forms.Wizard.WizardButton.Next_Disabled));
             return true;
@@ -75,25 +84,28 @@
 				this.cmbApplications.Items.Clear();
                 ApplicationItem item;
 
-				// Defaults to the first application when no earlier target matches.
-				int selectedIndex = 0;
-				int i = 0;
-				foreach(ApplicationInfo info in (this.Settings["CollaborationModel"] as CollaborationModel).CollaborationInfo.ApplicationInfos)
+				// Stays null when no application was chosen yet or the last one is gone.
+				ApplicationItem lastItem = null;
+				foreach(ApplicationInfo info in this.collaborationModel.CollaborationInfo.ApplicationInfos)
 				{
 					item = new ApplicationItem(info);
 					this.cmbApplications.Items.Add(item);
 
-					if(this.Settings.ContainsKey("TargetApplication") && info.Name == (this.Settings["TargetApplication"] as ApplicationItem).ApplicationInfo.Name)
+					if(info.Name == this.lastApplicationName)
 					{
-						selectedIndex = i;
+						lastItem = item;
 					}
-					i++;
-				}
-				if(this.cmbApplications.Items.Count > 0)
-				{
-					// Changing the index from -1 after Clear raises SelectedIndexChanged, which
-					// fills the entity list through cmbApplications_SelectedIndexChanged.
-					this.cmbApplications.SelectedIndex = selectedIndex;
+				}
+
+				// Changing the selection from none after Clear raises SelectedIndexChanged, which
+				// fills the entity list through cmbApplications_SelectedIndexChanged.
+				if(lastItem != null)
+				{
+					this.cmbApplications.SelectedItem = lastItem;
+				}
+				else if(this.cmbApplications.Items.Count > 0)
+				{
+					this.cmbApplications.SelectedIndex = 0;
 				}
 			}
 			finally
@@ -118,9 +130,9 @@
 				}
 				if(this.lbEntities.Items.Count > 0)
 				{
-					// Preselecting the first entity means a new application choice enables Next
-					// without another click.
-					this.lbEntities.SetSelected(0, true);
+					// Preselecting an entity means a new application choice enables Next without
+					// another click.
+					this.lbEntities.SetSelected(this.FindLastEntityIndex(), true);
 				}
 
 			}
@@ -128,6 +140,39 @@
 			{
 				this.lbEntities.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the list index of the entity chosen last for the current application, or 0 when
+		/// none was chosen yet or it no longer exists.
+		/// </summary>
+		private int FindLastEntityIndex()
+		{
+			EntityItem lastItem;
+			if(! this.lastEntities.TryGetValue(this.lastApplicationName, out lastItem))
+			{
+				return 0;
+			}
+
+			// The same EntityInfo object is the same entity, even if several entries share a text.
+			for(int i = 0; i < this.lbEntities.Items.Count; i++)
+			{
+				if(object.ReferenceEquals((this.lbEntities.Items[i] as EntityItem).EntityInfo, lastItem.EntityInfo))
+				{
+					return i;
+				}
+			}
+
+			// A model that was read again holds new objects, so the displayed text decides.
+			string lastText = this.lbEntities.GetItemText(lastItem);
+			for(int i = 0; i < this.lbEntities.Items.Count; i++)
+			{
+				if(this.lbEntities.GetItemText(this.lbEntities.Items[i]) == lastText)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		public override string OnWizardNext()
@@ -158,6 +203,8 @@
 
 		private void cmbApplications_SelectedIndexChanged(object sender, EventArgs e)
 		{
+            // ListEntities looks up the last entity under this name, so it has to be set first.
+            this.lastApplicationName = (cmbApplications.SelectedItem as ApplicationItem).ApplicationInfo.Name;
             this.ListEntities();
             // An application without entities leaves nothing selected and raises no selection
             // change, so the buttons are updated here too.
@@ -166,6 +213,12 @@
 
 		private void lbDocuments_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a valid target is remembered. Otherwise the earlier choice stays.
+            if(this.CheckEnabled())
+            {
+                this.lastEntities[this.lastApplicationName] = this.lbEntities.SelectedItem as EntityItem;
+            }
+
             base.SetWizardButtons(LANSANIA.MMC.Library.Forms.Wizard.WizardButton.Back | (this.CheckEnabled() ? LANSANIA.MMC.Library.Forms.Wizard.WizardButton.Next : LANSANIA.MMC.Library.Forms.Wizard.WizardButton.Next_Disabled));
         }
 
